Paging the message list breaks when loads overlap. Scrolling that asks for the next page twice before the first answer arrives appends the same page twice. A pull-to-refresh while a later page is still loading ends with the old page appended after the fresh first page, which leaves a gap. Answers that arrive after the user has logged out still land in the list. Page loads should not overlap, and answers from a load that was replaced or abandoned should be dropped. The view also needs a way to tell whether a load is running, whether more pages exist, and to abandon a pending load.

Right now GetMessageList fires a POST for whatever pageIndex it is given and keeps no record of requests already in flight. When the answer comes back it clears Model.MessageList if pageIndex is 0. Otherwise it appends result.data.content. Then it sets Model.PageIndex to pageIndex and Model.TotalPages to result.data.totalPages, and calls finish(true). Every answer is trusted, whenever it arrives and whatever has happened since it was requested. The list view asks for the next page with LoadPage(MessageListControl.Model.PageIndex + 1). That index is computed from model state that only changes when an answer lands, so two quick calls compute the same index.

Take a concrete run with PageSize 20. Page 0 has loaded, so PageIndex is 0 and the list holds 20 items. The view asks for page 1 twice before the first answer returns. Both requests go out for page 1, both answers append, and the list holds 60 items with items 21 to 40 repeated as 41 to 60. PageIndex ends at 1, so the next scroll asks for page 2 as if nothing were wrong. Under the new code the second call is refused because a load is already in flight. Its finish gets false, no request is sent, and the list ends at 40 distinct items.

The second case is a refresh racing a later page. Suppose page 2 is in flight when the user pulls to refresh and page 0 is requested. If page 0 answers first, the list is cleared to 20 items. Then page 2 arrives, appends its 20, and sets PageIndex to 2. The list now shows pages 0 and 2 with page 1 missing, and the next scroll asks for page 3. Under the new code, starting page 0 bumps a load counter. The page-2 answer carries the old counter value, so it is dropped and its finish gets false. The list stays at the fresh 20 items with PageIndex 0.

The mechanism is a version number, loadVersion, plus a loading flag. Each accepted request captures ++loadVersion before it goes out. The callback first compares its captured value with the current one. If they differ, the answer belongs to a superseded load, so nothing in the model is touched and finish gets false. If they match, loading is cleared and the existing success and failure handling runs. Only the current load may reset the flag, so a stale answer can never mark the control idle while a newer request is still pending.

I want page 0 and later pages to behave differently. A refresh is an explicit user intent and should always win, so page 0 is never refused and simply supersedes whatever is running. A request for a later page is refused in three cases: while a load is in flight, when it is not Model.PageIndex + 1, or when it is at or past Model.TotalPages. The view only ever asks for PageIndex + 1, so the continuity check only catches mistakes. The bound check stops a scroll past the last page from sending a pointless request. Before page 0 has loaded, TotalPages is presumably 0, so later pages are refused until the first page is in. That ordering is correct.

I considered queueing refused requests instead of refusing them, but it buys nothing. The queued request would carry an index computed from stale state, which is exactly the bug. Once the current load lands, the view recomputes PageIndex + 1 and asks again. I also considered a cancellation token on the HTTP call, but HttpManager is only used here through RequestGet and RequestPost with a callback. I do not want to depend on abilities of it that the file does not already use, so dropping the answer on arrival is the honest option.

The user check rests on the same idea. GetMessageList now reads AppGlobal.UserId once into a local and uses it both in the MessageRequest and in the callback. If the current user differs when the answer arrives, the answer is discarded with finish(false), but loading is still cleared because this was the current load. An empty user id now refuses the call up front with finish(false), the same pattern GetNoReadCount and SetAllRead already follow. Today that case sends a request with an empty userId, and the server probably rejects it anyway. A negative pageIndex is refused for the same reason.

For the view I expose three members. IsLoading reports the flag. HasMorePages is Model.PageIndex + 1 < Model.TotalPages, so scrolling can stop asking once the server reports no more pages. CancelLoading bumps loadVersion and clears loading, so a view that closes, or a logout path, can make sure a late answer does not repopulate the list. Nothing about the request or the stored model format changes, so the server contract stays the same.

One behaviour callers will notice is that finish(false) now also means refused, superseded, or user changed, not only that the network or server failed. I considered never calling finish for refused or dropped requests. That would risk leaving a spinner running in the view forever, so calling it with false is the safer contract. The summary comment says so explicitly. A superseded page-0 load also reports false, which matches what the user sees: only the newest refresh counts.

Edge cases follow from that. Two page-0 requests in a row leave only the second answer effective, and the first caller gets false. A cancel followed by a new page-0 load works, because the new load captures a fresh version. A failed current load clears loading, so the next scroll can retry the same PageIndex + 1. PageIndex only advances on success, so nothing is skipped.

A test should pin down several things. A duplicate next-page call while one is in flight sends one request, and the second finish gets false. A page-0 call during a later-page load makes the later answer leave MessageList, PageIndex and TotalPages untouched. After CancelLoading, an arriving answer invokes finish(false) and changes nothing. A request at or past TotalPages never reaches HttpManager. HasMorePages flips to false when PageIndex reaches TotalPages - 1.

The class comment should also say the list is paged and that loads do not overlap. I will leave GetNoReadCount, SetAllRead and IsRead as they are, since they do not take part in paging.

@@ -8,11 +8,20 @@
 namespace Assets.QuateDor.ZHouse.View.MessageList
 {
     /// <summary>
-    /// The user's messages: the unread count for the title bar, marking all read, and the list.
+    /// The user's messages: the unread count for the title bar, marking all read, and the paged
+    /// list, whose page loads never overlap.
     /// </summary>
     public class MessageListControl : ControlBase<MessageListControl, MessageListModel>
     {
         public const int PageSize = 20;
+
+        /// <summary>
+        /// Bumped by every accepted page load and by CancelLoading; a response whose number is
+        /// no longer current belongs to a superseded load and is dropped.
+        /// </summary>
+        private int loadVersion;
+
+        private bool loading;
 
         /// <summary>
         /// Fetches the unread count; the model keeps its old count when the request fails.
@@ -64,19 +73,41 @@
 
         /// <summary>
         /// Loads one page of messages; page 0 replaces the list, later pages are appended.
-        /// finish gets false when the request fails.
+        /// Page 0 always starts a fresh load and drops any answer still outstanding. A later page
+        /// is refused while another load is in flight, when it does not follow the last loaded
+        /// page, or when it lies past the last page. finish gets false when the request fails,
+        /// is refused, is superseded, or the user changed before the answer came back.
         /// </summary>
         public void GetMessageList(int pageIndex, Action<bool> finish)
         {
+            string userId = AppGlobal.UserId;
+            if (string.IsNullOrEmpty(userId) || pageIndex < 0)
+            {
+                finish?.Invoke(false);
+                return;
+            }
+            if (pageIndex > 0 && (loading || pageIndex != Model.PageIndex + 1 || pageIndex >= Model.TotalPages))
+            {
+                finish?.Invoke(false);
+                return;
+            }
+            int version = ++loadVersion;
+            loading = true;
             MessageRequest request = new MessageRequest
             {
-                userId = AppGlobal.UserId,
+                userId = userId,
                 pageIndex = pageIndex,
                 pageSize = PageSize
             };
             HttpManager.RequestPost(RequestType.GetMessageList, JsonUtility.ToJson(request), (response) =>
             {
-                if (response.Code != HttpRequestStates.Success)
+                if (version != loadVersion)
+                {
+                    finish?.Invoke(false);
+                    return;
+                }
+                loading = false;
+                if (userId != AppGlobal.UserId || response.Code != HttpRequestStates.Success)
                 {
                     finish?.Invoke(false);
                     return;
@@ -102,6 +133,32 @@
         }
 
         /// <summary>
+        /// True while a page request is in flight.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return loading; }
+        }
+
+        /// <summary>
+        /// True when the server reported pages after the last one loaded.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return Model.PageIndex + 1 < Model.TotalPages; }
+        }
+
+        /// <summary>
+        /// Drops the answer of any page request still in flight, e.g. when the list closes or
+        /// the user logs out; its finish callback then gets false.
+        /// </summary>
+        public void CancelLoading()
+        {
+            loadVersion++;
+            loading = false;
+        }
+
+        /// <summary>
         /// hasRead is a string on the wire; "1" or "true" means read.
         /// </summary>
         public static bool IsRead(MessageData data)
